The transfer manager contract exposes an execution date together with its earliest and latest allowed date, but nothing ties the three together. Every page has to compare them itself, and it is not stated whether the limits are inclusive or whether the time of day counts.

We want the contract itself to answer whether a day is allowed and whether the current choice still fits. It should also let a page choose a day only if it is allowed, and bring an outdated choice back within the limits, reporting whether anything changed. Existing implementations and callers must keep working as they are.

The contract carries three related values: a nullable ExecutionDate, where null means immediately, and the two bounds ExecutionDateMin and ExecutionDateMax. All three are plain read and write properties. The comments call the bounds minimal and maximal dates and stop there. The relation between the three exists only in the reader's head, so any page that offers a date picker or shows a stored transfer has to rebuild it.

The awkward part is that all three are DateTime values. Suppose ExecutionDateMin is 10 March 2024 at 09:30 and ExecutionDateMax is 10 June 2024 at 09:30, which is what one gets if the bounds are derived from the current moment. A date picker typically yields 10 March 2024 at 00:00. A direct comparison says that this is before the minimum, although the user picked the first allowed day. Nothing in the present comments warns about this. I therefore want the rule to be by calendar day with both ends included, written down on the two bounds and applied in one place.

The core is a question about a single day, CanExecuteOn, which compares only the Date parts. With the bounds above, 10 March at midnight is accepted, 10 June at 23:00 is accepted as well, and 11 June is refused. On top of that sits IsExecutionDateInRange, which asks the same question about the current choice and returns true for null. Immediate execution is not a chosen day, so the limits have nothing to say about it.

Choosing a day goes through ScheduleExecution. It stores the day without its time and returns true when the day is allowed; otherwise it leaves ExecutionDate alone and returns false. I considered putting the restriction into the ExecutionDate setter instead, but an interface can only describe that, not enforce it. It would also change what an assignment means for code that sets the date before the bounds, for instance while loading a transfer. The setter stays as permissive as its implementation makes it today, and the comment on ExecutionDate points to the checked way.

The second need is a date that was fine once and no longer is. The contract can retrieve the next transfer to sign or execute, and such a transfer may well have been stored some time ago. If its date is 1 March 2024 and the minimum has become 10 March, the contract as it stands offers nothing beyond reading the three values and working it out. AdjustExecutionDate moves that date to 10 March and returns true. A date of 1 July would move to 10 June. A date already inside the limits, or null, is untouched and yields false. The return value matters because a page should be able to tell the user that the day has changed.

I deliberately do not turn a passed date into null. That would look convenient, but null means execution as soon as possible, which is a different instruction from the first allowed day. Moving to the nearest bound keeps the transfer a scheduled one.

Bounds that have not been filled in need care. Both would then be 1 January of year 1, and a naive adjustment would send every date there. Bounds that are the wrong way round have no sensible nearest day either. HasExecutionDateRange covers both: it requires a maximum later than DateTime.MinValue and a minimum that is not after the maximum. Without a usable range CanExecuteOn refuses every day and AdjustExecutionDate does nothing. An unset minimum with a real maximum still counts as a range, simply one without a practical lower limit.

For the form, I use members with bodies on the interface. Plain declarations would force every implementation to repeat the same comparison, and would stop each one from compiling until it did. Extension methods would also avoid that, but they would place the rule away from the properties it explains, and an implementation could not replace it. The explicit public modifiers on the members already call for a language version that allows bodies; that the target runtime supports them still has to be checked. These members are reached through the interface type, which is probably how pages obtain the manager anyway.

Validate keeps its signature and its meaning. Its comment lists amount, filled account and communication, followed by "etc.", so whether an implementation looks at the date is open. I only add a remark that the date can be checked on its own with IsExecutionDateInRange. Making validation stricter from here would be a behaviour change for callers, and it belongs to the implementation.

Tests can use a small implementation with simple properties, accessed through the interface. They should pin down both end days with differing times of day, the days just outside, null, unset bounds and reversed bounds. For ScheduleExecution they should confirm that a refused day leaves the earlier choice in place and that an accepted one loses its time. For AdjustExecutionDate they should cover both directions, and that a second call returns false. Mocks deserve attention, since some mocking setups replace members with bodies and return default values instead of running them.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Defines the contract for the transfer manager.
     /// This interface provides a standardized way to manage the transfer state across multiple pages and components.
+    /// It also defines how the execution date relates to its allowed range, so that all pages apply the same rule.
     /// </summary>
     public interface ITransferManager : IBaseTransferManager, IStatementManager, IManager
     {
@@ -19,18 +20,29 @@
         /// <summary>
         /// Gets or sets the execution date.
         /// Null denotes execution immediately/ASAP.
+        /// Use <see cref="ScheduleExecution"/> to only accept a day within the allowed range.
         /// </summary>
         public DateTime? ExecutionDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimal date of the execution date.
+        /// Gets or sets the minimal date of the execution date (inclusive, the time of day is ignored by the range checks).
         /// </summary>
         public DateTime ExecutionDateMin { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximal date of the execution date.
+        /// Gets or sets the maximal date of the execution date (inclusive, the time of day is ignored by the range checks).
         /// </summary>
         public DateTime ExecutionDateMax { get; set; }
+
+        /// <summary>
+        /// Gets whether the minimal and maximal dates form a usable range, i.e., the maximum is set and not before the minimum.
+        /// </summary>
+        public bool HasExecutionDateRange => ExecutionDateMax.Date > DateTime.MinValue && ExecutionDateMin.Date <= ExecutionDateMax.Date;
+
+        /// <summary>
+        /// Gets whether the current execution date is allowed. Immediate execution (null) is always allowed.
+        /// </summary>
+        public bool IsExecutionDateInRange => ExecutionDate == null || CanExecuteOn(ExecutionDate.Value);
 
         /// <summary>
         /// Gets or sets whether the transfer should be saved "for later", i.e., not immediately signed.
@@ -59,7 +71,33 @@
         /// <summary>
         /// Validates whether the transfer can proceed, checking amount, filled account, communication (statement), etc.
         /// </summary>
+        /// <remarks>
+        /// The execution date can be checked on its own with <see cref="IsExecutionDateInRange"/>.
+        /// </remarks>
         public bool Validate();
+
+        /// <summary>
+        /// Checks whether the transfer can be executed on the given day. Without a usable range, no day is allowed.
+        /// </summary>
+        public bool CanExecuteOn(DateTime date)
+        {
+            return HasExecutionDateRange && date.Date >= ExecutionDateMin.Date && date.Date <= ExecutionDateMax.Date;
+        }
+
+        /// <summary>
+        /// Sets the execution date to the given day (without its time) if that day is allowed.
+        /// Returns false and keeps the current execution date otherwise.
+        /// </summary>
+        public bool ScheduleExecution(DateTime date)
+        {
+            if (!CanExecuteOn(date))
+            {
+                return false;
+            }
+
+            ExecutionDate = date.Date;
+            return true;
+        }
 
         /// <summary>
         /// Sends a message to the server to check whether it is ok to continue with the transfer (test signing).
@@ -85,6 +123,25 @@
         /// Retrieves the next transfer to sign or execute.
         /// </summary>
         public Task<GetStoredTransferResult> GetStoredTransfer();
+
+        /// <summary>
+        /// Moves an execution date outside of the allowed range to the nearest allowed day, e.g., for a transfer that was stored earlier.
+        /// Immediate execution (null) is kept, and nothing happens without a usable range.
+        /// Returns whether the execution date was changed.
+        /// </summary>
+        public bool AdjustExecutionDate()
+        {
+            if (!HasExecutionDateRange || IsExecutionDateInRange)
+            {
+                return false;
+            }
+
+            ExecutionDate = ExecutionDate.Value.Date < ExecutionDateMin.Date
+                ? ExecutionDateMin.Date
+                : ExecutionDateMax.Date;
+            return true;
+        }
+
         #endregion
     }
 }
